Once a Gemeinde has been selected, there is no way to refresh its analysis data, for example after new listings or insight rows have been stored. The only option today is to run the whole setup again with the selection. For a selection made by dbase id, that also repeats the Gemeinde lookup every time. Callers should be able to reload the data for the current selection, without passing it again and without the extra lookup. A reload without any prior selection should fail clearly instead of running with an empty selection.

Today `SetupGemeinde` does three things in one pass. It creates four new lists in `Analyze_GemeindeDB` and keeps the passed selection in the static `Auswahl`. When `IdArt` is `AuswahlNachIdOderDbase.dbaseId`, it calls `EnrichGemeindeAuswahl`, which asks `Analyze_Retriever.GetAnalyze_Gemeinde` for the Gemeinde id, Kanton and name. Finally `RetriveGemeinde` fills the lists from four retriever calls. Nothing else in the controller reaches `RetriveGemeinde`, so the data can only be refreshed by calling `SetupGemeinde` again.

Calling it again works, but it costs more than needed. Take a selection with `IdArt = dbaseId` and `GemeindeDBaseId = "G0230"`, which is how the tests call it. A first call makes five retriever calls: `GetAnalyze_Gemeinde("G0230")`, then `GetGemeinde`, `GetGemInsAnalytics`, `GetInsLeer` and `GetGemInsSteuer`. Refreshing by passing `Analyze_GemeindeController.Auswahl` back in makes the same five calls. The dbase lookup runs again even though `IdGemeindeAusgewaehlt`, Kanton and name are already set on that object. The caller also has to hold on to the selection or dig it out of the public static field, which is awkward for UI code that only wants a refresh.

I want a public `ReloadGemeinde()` that takes no argument. It reuses the kept `Auswahl`, gives `Analyze_GemeindeDB` fresh lists and runs `RetriveGemeinde` again. For the "G0230" example a reload then makes four retriever calls, not five. For a selection given directly by Gemeinde id, a reload is just as cheap as a second setup, but still saves passing the selection.

The list reset moves into a private `ResetGemeindeDB`, so setup and reload share one definition of "empty store". The existing comment about new lists and `AddRange` moves with it, because it still holds there. Giving reload its own switch or its own copy of the four list lines would let the two paths drift apart. Another option is a flag parameter on `SetupGemeinde` that skips enrichment. I decided against it: the caller would still have to pass the selection, and the calls from the main form and the tests would not change.

The edge case is a reload before any setup. `RetriveGemeinde` would then store a default `Auswahl` in `GemeindeAuswahlDB` and query with a missing Gemeinde id. I do not want to depend on how `GemeindeAuswahl` compares to null, since it is probably a class but I have not checked. So I track a private `AuswahlGesetzt` flag, set in `SetupGemeinde` right after the selection is kept. `ReloadGemeinde` throws an `InvalidOperationException` naming the missing setup call when the flag is false. If a caller assigns the public `Auswahl` field directly without setup, reload still refuses. That matches the rule that a selection always goes through `SetupGemeinde`.

Setup itself behaves as before. The lists are recreated first, the selection is kept, enrichment runs only for `dbaseId`, and the fetch order is unchanged. The existing setup calls from the main form and the tests therefore get exactly what they get today. The file header gains one sentence on reload, so it still describes the controller completely.

A test should call `SetupGemeinde` with a dbase id, then `ReloadGemeinde`. It should check that the four lists hold the same counts as after setup and are not doubled, which shows that reload starts from fresh lists. It should also check that `GemeindeAuswahlDB` is still the same selection with its enriched id. A second test should check that reload throws `InvalidOperationException` before any setup. Because the controller is static, that test has to run before other tests call setup, or in its own process. I will note this alongside it.

@@ -3,6 +3,7 @@
  * SetupGemeinde replaces the four lists and keeps the selection. When IdArt is dbaseId, it first
  * fills in the Gemeinde id, Kanton and name from the dbase id. RetriveGemeinde then fetches
  * listings for the selection, and insight, Leer and Steuer rows by the Gemeinde id.
+ * ReloadGemeinde repeats that fetch for the kept selection without looking the Gemeinde up again.
  */
 using lorveTo.Analysis.MODEL;
 
@@ -12,16 +13,14 @@
     {
         public static GemeindeAuswahl Auswahl;
 
+        private static bool AuswahlGesetzt;
+
         public static void SetupGemeinde(GemeindeAuswahl auswahl)
         {
-            // New lists are created on every call, so the AddRange calls below never append to
-            // results from an earlier selection.
-            Analyze_GemeindeDB.GemeindeInserats = new System.Collections.Generic.List<Analyze_InseratElement>();
-            Analyze_GemeindeDB.GemInsightElements = new System.Collections.Generic.List<Analyze_GemInsAnaElement>();
-            Analyze_GemeindeDB.GemInsLeerElements = new System.Collections.Generic.List<Analyze_GemInsLeerElement>();
-            Analyze_GemeindeDB.GemInsSteuerElements = new System.Collections.Generic.List<Analyze_GemInsSteuerElement>();
+            ResetGemeindeDB();
 
             Auswahl = auswahl;
+            AuswahlGesetzt = true;
 
             switch (auswahl.IdArt)
             {
@@ -34,6 +33,19 @@
                 default:
                     break;
             }
+            RetriveGemeinde();
+        }
+
+        public static void ReloadGemeinde()
+        {
+            if (!AuswahlGesetzt)
+            {
+                throw new System.InvalidOperationException("ReloadGemeinde requires a prior SetupGemeinde call.");
+            }
+
+            // The kept selection already carries IdGemeindeAusgewaehlt, either from the caller or
+            // from EnrichGemeindeAuswahl, so the dbase lookup is not repeated here.
+            ResetGemeindeDB();
             RetriveGemeinde();
         }
 
@@ -55,5 +67,15 @@
             Analyze_GemeindeDB.GemInsLeerElements.AddRange(Analyze_Retriever.GetInsLeer(Auswahl.IdGemeindeAusgewaehlt));
             Analyze_GemeindeDB.GemInsSteuerElements.AddRange(Analyze_Retriever.GetGemInsSteuer(Auswahl.IdGemeindeAusgewaehlt));
         }
+
+        private static void ResetGemeindeDB()
+        {
+            // New lists are created on every setup or reload, so the AddRange calls in
+            // RetriveGemeinde never append to results from an earlier fetch.
+            Analyze_GemeindeDB.GemeindeInserats = new System.Collections.Generic.List<Analyze_InseratElement>();
+            Analyze_GemeindeDB.GemInsightElements = new System.Collections.Generic.List<Analyze_GemInsAnaElement>();
+            Analyze_GemeindeDB.GemInsLeerElements = new System.Collections.Generic.List<Analyze_GemInsLeerElement>();
+            Analyze_GemeindeDB.GemInsSteuerElements = new System.Collections.Generic.List<Analyze_GemInsSteuerElement>();
+        }
     }
 }
